Reading a sales tax code modify response does not tell a caller what happened to the modification. A status code that is absent or not a number looks exactly like 0, the success value. The returned record is handed over the same way whether it holds the saved change or the copy that made the request out of date. Callers should be able to learn whether the change was saved, saved with a warning, refused, refused as out of date, or is undeterminable, and to get the saved and the conflicting record separately. Existing properties and the written XML must stay as they are.

This class holds the answer to one question: did the sales tax code change go through? At present it stores the parts of that answer, a code, a severity, a message and a record, and leaves the caller to assemble them. Two of those parts mislead when read alone, and that is what I want to put right.

The first is the status code. `_statusCode` is a plain int, and the parse assigns it only when the attribute exists and `Int32.TryParse` accepts its text. In every other case it keeps its default of 0. The comment there says as much. In this protocol 0 is also the code for a request that went well, so a damaged response and a successful one give the same `StatusCode`.

The second is the record. `Detail` simply returns `SalesTaxCodeRet`, with no regard to status. For a modify response that matters more than for most, because the protocol guards modifications with an edit sequence. When the sequence sent is stale, the answer is status 3200, and as I know the protocol it can carry the record as it currently stands in the company file. A caller that takes any non-null record as its own saved change would then show or store somebody else's values.

Take a response with `statusCode="abc"` and no severity. Today `TryParse` returns false, the assignment is skipped and `StatusCode` reads 0, which any check for zero takes as success. With the new lines `StatusCode` still reads 0, but `HasStatusCode` is false, `Outcome` is `Unknown`, and both `SavedSalesTaxCode` and `ConflictingSalesTaxCode` are null even if a record came along.

Now take `statusCode="3200"` with `statusSeverity="Error"` and a record inside. Today the caller gets 3200 and the record through `Detail`, and has to know the meaning of that number to avoid misreading it. Afterwards `Outcome` is `OutOfDate`, `IsApplied` is false, `SavedSalesTaxCode` is null and `ConflictingSalesTaxCode` returns the record. That is what a caller needs in order to merge its change and send it again with a fresh sequence.

I considered making the parse throw on an unreadable code. The present comment makes it clear that tolerating one is deliberate, and the message set reader calls `FromXml` for this response type, so an exception here would probably cost the caller the other responses in the same set. Turning `StatusCode` into a nullable int, or giving it a sentinel such as -1, would break or quietly change code that compares it with 0. A separate flag beside the field gives the missing fact without disturbing either.

I also thought about making `Detail` and `SalesTaxCodeRet` return null when the change was refused. That would close the trap at its source, but it would take the current record away from callers who already handle 3200 correctly. So those two keep returning whatever arrived, the comment on `Detail` says so, and the two new properties give the record with its meaning attached.

The order of the checks in `Outcome` needs care. The stale code comes first, because it is the most specific fact, and it holds whatever the severity says. It cannot be matched by accident from an unread code, since that stays at 0. Next comes a severity of `Error`, which means refusal even when the code is missing, unreadable or, oddly, 0. I prefer to believe the explicit error over a number that may only be a default.

Only after that do I ask whether a code was read at all, and answer `Unknown` if not. A severity of `Warn` with a readable code is `AppliedWithWarning`, since a warning in this protocol accompanies a request that was carried out. A code of 0 is then `Applied`, with or without a severity text. Anything left, for example a code of 1 with `Info`, is `Unknown`, because I have no firm ground for calling it saved, and a false claim of success is the very thing this work is meant to remove.

The severity words are compared exactly, with the spelling the protocol uses. I do not fold case, because a differently cased word would be a departure from the format. With code 0 such a word would still come out as `Applied`, so a lower-case `error` beside a zero code would be believed as success. I accept that, as it needs two faults in one response, but it is a limit worth knowing.

The outcome is computed on each read from fields already held, so nothing can drift out of step with them. An instance that was created empty rather than parsed has never seen a code, so it answers `Unknown`, which is the honest reply. `SavedSalesTaxCode` can also be null for an applied change if the response carried no record. For that reason `IsApplied` exists alongside it, and its documentation tells callers to decide on that and not on the record.

The enum is nested in the class. Its values describe a modification of this record and nothing else, and nesting avoids a possible clash with a name already in the namespace. The new members live on the class and not on `ISalesTaxCodeModRs`, because extending that interface belongs to another file and could break other implementers. A caller holding only the interface therefore has to cast to `SalesTaxCodeModRs`, which is public. Lifting the members into the interface would be a sensible follow-up.

What is written out does not change. The comment in `ToXml` says the code goes out as its int value, 0 when never set, and also that there is no unset state. The second half stops being true once the flag exists, so I reword it. The consequence is that a response read with a bad code and then written again carries 0, and reading that copy loses the distinction. I leave this alone because saved output may rest on that attribute always being there.

Tests should feed small nodes through `FromXml` and pin the outcome for code 0 with `Info`, 0 with no severity, a nonzero code with `Warn`, another nonzero code with `Error`, 3200 with `Error`, a missing attribute, `abc`, and `abc` with `Error`. The 3200 case should check that the record appears only as the conflicting one, and the success case that it appears only as the saved one. In all of them `StatusCode` and `Detail` should give what they give today, and the written `statusCode` for the `abc` case should still be 0.

@@ -11,8 +11,35 @@
 	// <para>SalesTaxCodeModRs is inherited from ISalesTaxCodeModRs</para></summary>
 	public class SalesTaxCodeModRs : ISalesTaxCodeModRs 
 	{
+		/// <summary>
+		/// What became of the sales tax code modification that this response answers.
+		/// </summary>
+		public enum ModOutcome
+		{
+			/// <summary>The response does not say clearly whether the change was saved</summary>
+			Unknown,
+			/// <summary>The change was saved</summary>
+			Applied,
+			/// <summary>The change was saved, StatusMessage holds a warning about it</summary>
+			AppliedWithWarning,
+			/// <summary>
+			/// The change was refused because the record was altered after the caller read it
+			/// </summary>
+			OutOfDate,
+			/// <summary>The change was refused for any other reason</summary>
+			Rejected
+		}
+
+		// Reported when the edit sequence sent with the request is no longer the current one.
+		private const int OutOfDateStatusCode = 3200;
+		private const string ErrorSeverity = "Error";
+		private const string WarnSeverity = "Warn";
+
 		private string _requestID = null;
 		private int _statusCode;
+		// False until a numeric statusCode has been read, so that a real 0 can be told from the
+		// default value of _statusCode.
+		private bool _hasStatusCode = false;
 		private string _statusSeverity = null;
 		private string _statusMessage = null;
 		private SalesTaxCodeRet _salesTaxCodeRet = null;
@@ -92,7 +119,8 @@
 		public IQBBase Detail 
 		{ 
 			// Detail exposes the single returned record, so generic callers can reach it without
-			// knowing the concrete response type.
+			// knowing the concrete response type. It does so whatever the status, so the record is
+			// not proof of a saved change. See SavedSalesTaxCode and ConflictingSalesTaxCode.
 			get { return SalesTaxCodeRet; }
 		}
 
@@ -109,6 +137,7 @@
 		/// <summary>
 		/// <para>statusCode signed integer attribute for SalesTaxCodeModRs</para>
 		/// <para>Contains the predefined severity code</para>
+		/// <para>Is also 0 when the response had no readable code, see HasStatusCode</para>
 		/// </summary>
 		[XmlAttribute("statusCode")]
 		public int StatusCode 
@@ -148,6 +177,72 @@
 			get { return _salesTaxCodeRet; }
 		}
 
+		/// <summary>
+		/// <para>True when the response carried a numeric statusCode</para>
+		/// <para>When false, the 0 in StatusCode does not mean success</para>
+		/// </summary>
+		public bool HasStatusCode 
+		{ 
+			get { return _hasStatusCode; }
+		}
+
+		/// <summary>
+		/// <para>Tells what became of the requested modification</para>
+		/// <para>Is worked out from statusCode and statusSeverity</para>
+		/// </summary>
+		public ModOutcome Outcome 
+		{ 
+			get 
+			{
+				if (_statusCode == OutOfDateStatusCode)
+					return ModOutcome.OutOfDate;
+
+				// An explicit error counts even when the code is missing or unreadable.
+				if (_statusSeverity == ErrorSeverity)
+					return ModOutcome.Rejected;
+
+				if (!_hasStatusCode)
+					return ModOutcome.Unknown;
+
+				if (_statusSeverity == WarnSeverity)
+					return ModOutcome.AppliedWithWarning;
+
+				// Any other nonzero code is not claimed as a saved change.
+				return _statusCode == 0 ? ModOutcome.Applied : ModOutcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// <para>True when the modification was saved, with or without a warning</para>
+		/// <para>Use this, not the presence of a record, to decide on success</para>
+		/// </summary>
+		public bool IsApplied 
+		{ 
+			get 
+			{
+				ModOutcome outcome = Outcome;
+				return outcome == ModOutcome.Applied || outcome == ModOutcome.AppliedWithWarning;
+			}
+		}
+
+		/// <summary>
+		/// <para>The sales tax code as saved by this modification</para>
+		/// <para>Is null when the change was not saved or no record was returned</para>
+		/// </summary>
+		public ISalesTaxCodeRet SavedSalesTaxCode 
+		{ 
+			get { return IsApplied ? _salesTaxCodeRet : null; }
+		}
+
+		/// <summary>
+		/// <para>The current sales tax code that made the request out of date</para>
+		/// <para>Is null for every other outcome, or when no record was returned</para>
+		/// </summary>
+		public ISalesTaxCodeRet ConflictingSalesTaxCode 
+		{ 
+			get { return Outcome == ModOutcome.OutOfDate ? _salesTaxCodeRet : null; }
+		}
+
 		/// <summary> aggregate ErrorRecovery</summary>
 		[XmlElement("ErrorRecovery")]
 		public IErrorRecovery ErrorRecovery 
@@ -162,8 +257,8 @@
 			if (_requestID != null)
 			{
 				XmlAttribute requestIDAttrib = parent.OwnerDocument.CreateAttribute("requestID");
-				// A null string attribute is left out. StatusCode has no unset state and is written
-				// as its int value, 0 when never set.
+				// A null string attribute is left out. StatusCode is always written as its int
+				// value, 0 when never set, even if HasStatusCode is false.
 				requestIDAttrib.Value = _requestID.ToString();
 				parent.Attributes.Append(requestIDAttrib);
 			}
@@ -229,10 +324,12 @@
 			XmlAttribute statusCodeAttrib = node.Attributes["statusCode"];
 			int n;
 			// A missing or non-numeric statusCode, such as "abc" or a value beyond Int32 range,
-			// leaves _statusCode at 0 instead of failing the parse.
+			// leaves _statusCode at 0 instead of failing the parse. _hasStatusCode then stays
+			// false, which keeps that 0 from passing as success in Outcome.
 			if(statusCodeAttrib != null && Int32.TryParse(statusCodeAttrib.Value, out n))
 			{
 				newSalesTaxCodeModRs._statusCode = n;
+				newSalesTaxCodeModRs._hasStatusCode = true;
 			}
 
 			// attribute statusSeverity
